When the proxy cannot be started, StartProxy keeps the port it took from the pool. This happens when the executable is missing, when the proxy never reports that it is running, and when starting it throws. Over time the pool runs dry.

There is also a second fault. If no port can be allocated but the executable exists, StartProxy returns true with no process.

Every failed start should give its port back and return false.

StartProxy checks that the proxy file exists and stores the result in b. It then calls ProxyPort.AllocPort unconditionally and only tries to launch when b is true and portNo is above zero. The launch can fail in two ways. The stdout check can leave b false, in which case the process is told to exit or is killed. Or an exception can land in the catch block, which sets b to false. In none of these failure paths is ProxyPort.FreePort called, and the comments beside the guard and in the catch block say so plainly. If the file is absent, the port is taken and never released.

The allocation check has a separate hole. Suppose AllocPort returns 0 and the file exists. The guard skips the launch block, but b is still true from File.Exists. The method returns true with p null and portNo 0. A caller would then pass a null process to StopProxy, which writes to its StandardInput and fails.

I could call FreePort inside each failure branch. That means three places, and the missing-file case has no branch of its own, so it is easy to miss one. Instead, I fold the allocation result into b before the launch guard. Then one check just before the return frees the port whenever b is false and a port was actually allocated. This covers the missing file, the failed startup message, the exception, and any failure added later. I also set portNo to 0 after freeing it. A port of 0 already means "nothing allocated" when AllocPort fails, so the caller gets a value that owns nothing. Without this, a caller that later frees the returned port could release a number another proxy has since been given.

There is one edge case to think through. The tests assert that StartProxy returns false and then call KillProxy(port, p) with the values it gave back. After the change, that call receives 0 and null. IsProxyRunning swallows the null access and reports false, so no kill is attempted, and KillProxy ends with FreePort(0). That is probably harmless, since 0 is never handed out, but it still has to be checked against ProxyPort. The example program only tests the return value on failure, so it is unaffected. On success nothing changes: b is true, the port stays allocated, and StopProxy or KillProxy releases it as before.

Here are two examples. First, the executable is missing and AllocPort returns 5001. Today the method returns false with portNo 5001, and 5001 stays marked as used. With the fix, it returns false, 5001 goes back to the pool, and portNo comes back as 0. Second, the executable exists and AllocPort returns 0. Today the method returns true with p null. With the fix, it returns false with portNo 0, and FreePort is not called. A test should pin down that repeated failed starts keep getting the same port back rather than ever-higher ones. It should also check that an exhausted pool makes StartProxy return false.

@@ -43,9 +43,12 @@
             // プロキシプロセスをクリア
             p = null;
 
-            // A port is taken from the pool even when the file is missing, and this path does not
-            // release it.
-            if( b && portNo > 0)
+            // ポートが割当てられなければ起動は失敗扱い（ファイルが有ってもtrueを返さない）
+            b = b && portNo > 0;
+
+            // A port is taken from the pool even when the file is missing; every failed start
+            // hands it back before returning.
+            if( b)
             {
                 // プロセス起動情報インスタンスを生成
                 var si = new ProcessStartInfo(path, portNo.ToString());
@@ -110,12 +113,19 @@
                 }
                 catch (Exception)
                 {
-                     // A failed start returns false with the allocated port still marked as used.
+                     // A failed start returns false; the allocated port is released below.
                      b = false;
                      // 終了済みのプロキシ（"Exit"が書けない）も破棄する
                      p?.Dispose();
                      p = null;
                 }
+            }
+
+            // 起動に失敗したら割当を解放し、呼出し側には割当無し（0）を返す
+            if (!b && portNo > 0)
+            {
+                ProxyPort.FreePort(portNo);
+                portNo = 0;
             }
 
             return b;
